A default-constructed SerializableQuaternion hands Unity (0, 0, 0, 0), which is not a rotation, and components of any other length are passed on just as unchecked. An object given such a value gets an invalid orientation.

A new instance should mean "no rotation", in its fields as well as when converted. Reading one as a Quaternion should always give a unit rotation: unit values exactly as stored, other lengths scaled to one, and zero or non-finite components giving identity. Building one from a Quaternion should store components corrected the same way. Already saved all-zero data must read as identity, and the field layout must stay unchanged.

SerializableQuaternion keeps four public floats and rebuilds a Unity Quaternion from them whenever its property is read. The property does nothing beyond passing x, y, z and w to the Quaternion constructor, and its own comment admits the consequence: a default-constructed instance yields (0, 0, 0, 0) rather than the identity. The implicit operator to Quaternion returns that same property, so every assignment that relies on the conversion gets the same value.

For a vector, all zeros is a sensible empty value. For a quaternion it is not, because a rotation is represented only by components whose squares sum to one. Four zeros have no length and therefore describe no orientation at all. Documenting that does not make it useful, and the fact that the conversion is implicit makes it easy to miss: a line that assigns a freshly created holder to a rotation looks entirely harmless.

The same weakness exists in a milder form for components that are merely the wrong length. The fields are public and the class is meant for serialization, so values can be assigned one at a time, entered by hand or rounded on their way through text. Nothing in the getter notices when the result has drifted away from unit length, and Unity's rotation operations assume that it has not.

Two inputs show the present behaviour. With new SerializableQuaternion() the empty constructor leaves all four fields at 0, and the getter returns (0, 0, 0, 0). With fields set to (0, 1, 0, 1), intended as a quarter turn about y, the getter returns (0, 1, 0, 1), whose squared length is 2 and whose length is about 1.4142. Neither is a value I want to give to Unity as a rotation.

With the new behaviour the first case starts with w at 1, so both the fields and the converted value are (0, 0, 0, 1). In the second case the squared length of 2 is recognised as wrong, each component is multiplied by 1 / sqrt(2), and the getter returns roughly (0, 0.7071068, 0, 0.7071068). That is the quarter turn the proportions already described, so the direction of the data is kept and only its length is corrected.

Setting w to 1 in the parameterless constructor is the obvious first step, but it is not enough alone. Data saved from an untouched holder already contains four zeros, and a deserializer probably either writes those zeros back over the constructor's value or skips the constructor altogether. The read side therefore has to cope with zeros too, which is why the getter needs the correction and not only the constructor.

Correcting only in the getter would also leave a gap. The constructor that takes a Quaternion copies its components as they stand, so a default Unity Quaternion, which is itself all zeros, would be stored as zeros and then saved. Anyone reading the public fields directly would see the bad value. I want that constructor to store corrected components, so one private helper, ToRotation, serves both directions and the rules cannot drift apart.

Values that are already rotations must survive untouched. If everything were rescaled, tiny rounding changes could creep in each time a value is converted, and a round trip would no longer be exact. The helper therefore returns the given components bit for bit when the squared length is within 0.00001 of 1. Float rounding in a normalized quaternion is far smaller than that, while a hand-rounded pair such as 0.7071 and 0.7071 sums to about 0.99998082, falls just outside, and is rescaled.

That tolerance also makes the operation stable. After rescaling, the components are rounded to float and their squared length differs from 1 only by rounding noise, so a second pass takes the unchanged branch. A value corrected by the constructor is consequently returned by the getter exactly as it was stored. The sign is never altered either: a quaternion with negative w stays negative, even though its negation describes the same orientation.

I do the arithmetic in double. Squaring a float component of 1e-25 in single precision would underflow to zero and make a recoverable direction look empty, and squaring a very large one would overflow to infinity. In double, the square of any finite float is representable, so a squared length of zero really means that all four components are zero, and an infinite one really means that a component was infinite. No separate threshold for small lengths is needed.

NaN needs care because every ordered comparison with it is false. I test for a squared length that is not greater than zero, written as a negated comparison, so that NaN falls into the identity branch along with zero, and infinity is checked explicitly beside it. There is no direction worth recovering from such components. Identity does conceal the bad input from the receiver, but the alternative is to pass on something that cannot be a rotation, and the task asks for a usable one every time.

The getter should not write its correction back into the fields. Reading a property that quietly modifies serialized state would be surprising, and it could change saved data just because something looked at it. So an instance loaded with four zeros keeps those zeros in its fields and returns identity from the conversion. The four field names, their types and their order also stay as they are, which means existing saved data keeps its shape.

A caller can notice a few things: a new instance has w equal to 1, a non-unit Quaternion no longer round-trips with its original length, and unusable components come back as identity. Code that uses this class to carry four arbitrary numbers would be affected, though that is probably a misuse of a type with this name. The comments have to follow, since the getter's remark about no normalization becomes false, and the opening description should mention the correction.

Tests should compare individual components, because Unity's equality operator for quaternions is approximate. They should pin down the fields and conversion of a new instance, fields explicitly reset to zero, and a default Quaternion passed through the constructor, all giving (0, 0, 0, 1). Beyond those, I would check that (0, 1, 0, 1) is rescaled, that a unit value with negative w returns exactly, that NaN and infinity give identity, and that reading the property leaves the fields alone.

@@ -3,7 +3,8 @@
  * each forwarding its arguments and returning the callee's result unchanged. It also defines small
  * serializable classes that hold the components of Unity's Vector2, Vector3, Vector4, Quaternion
  * and Rect in public float fields. Implicit operators convert each one to and from its Unity
- * struct, so either side can be assigned where the other is expected.
+ * struct, so either side can be assigned where the other is expected. The quaternion class also
+ * corrects its components on conversion, so the Quaternion it gives back is always a unit rotation.
  */
 using System;
 using UnityEngine;
@@ -205,38 +206,112 @@
     [System.Serializable]
     public class SerializableQuaternion
     {
+        // How far the squared length may be from 1 before the components are rescaled. Wide enough
+        // for float rounding in a normalized quaternion, so such values are never altered.
+        private const double UnitTolerance = 0.00001;
+
         public float x;
         public float y;
         public float z;
         public float w;
 
         /// <summary>
-        /// No normalization is applied, so a default-constructed instance yields (0, 0, 0, 0)
-        /// rather than Quaternion.identity.
+        /// Always a unit rotation. Components of unit length come back exactly as stored, other
+        /// lengths are scaled to 1, and components without a usable length give the identity.
+        /// That last case covers saved data holding (0, 0, 0, 0).
+        /// Reading the property does not change the fields, so they may still hold the
+        /// uncorrected components.
         /// </summary>
         public Quaternion Quaternion
         {
-            get { return new Quaternion(x, y, z, w); }
-        }
-
-        public SerializableQuaternion() { }
-
+            get { return ToRotation(x, y, z, w); }
+        }
+
+        /// <summary>
+        /// Starts as the identity rotation (0, 0, 0, 1), because four zeros do not describe any
+        /// rotation.
+        /// </summary>
+        public SerializableQuaternion()
+        {
+            x = 0f;
+            y = 0f;
+            z = 0f;
+            w = 1f;
+        }
+
+        /// <summary>
+        /// Stores the components of a unit quaternion unchanged. Any other quaternion is corrected
+        /// first, so the fields hold a valid rotation for code that reads or saves them directly.
+        /// </summary>
         public SerializableQuaternion(Quaternion quat)
         {
-            x = quat.x;
-            y = quat.y;
-            z = quat.z;
-            w = quat.w;
-        }
-
+            Quaternion rotation = ToRotation(quat.x, quat.y, quat.z, quat.w);
+
+            x = rotation.x;
+            y = rotation.y;
+            z = rotation.z;
+            w = rotation.w;
+        }
+
+        /// <summary>
+        /// Reads quat.Quaternion, so the result is a unit rotation whatever the fields hold.
+        /// </summary>
         public static implicit operator Quaternion(SerializableQuaternion quat)
         {
             return quat.Quaternion;
         }
 
+        /// <summary>
+        /// Allocates a new object with the corrected components, so default(Quaternion), which is
+        /// all zeros, is stored as the identity.
+        /// </summary>
         public static implicit operator SerializableQuaternion(Quaternion quat)
         {
             return new SerializableQuaternion(quat);
+        }
+
+        /// <summary>
+        /// Turns four components into a unit rotation. Both directions of the conversion use it,
+        /// and applying it to its own result changes nothing.
+        /// </summary>
+        private static Quaternion ToRotation(float x, float y, float z, float w)
+        {
+            double lengthSquared = SquaredLength(x, y, z, w);
+
+            // The negated comparison also catches NaN, for which every ordering test is false.
+            // Zero, NaN and infinite lengths leave no direction to recover.
+            if (!(lengthSquared > 0.0) || double.IsInfinity(lengthSquared))
+            {
+                return new Quaternion(0f, 0f, 0f, 1f);
+            }
+
+            // Already a rotation: keep the exact components so that round trips lose nothing.
+            if (Math.Abs(lengthSquared - 1.0) <= UnitTolerance)
+            {
+                return new Quaternion(x, y, z, w);
+            }
+
+            double scale = 1.0 / Math.Sqrt(lengthSquared);
+
+            return new Quaternion(
+                (float)(x * scale),
+                (float)(y * scale),
+                (float)(z * scale),
+                (float)(w * scale));
+        }
+
+        /// <summary>
+        /// Sums the squares in double, where the square of a finite float neither overflows nor
+        /// underflows. The result is 0 only if all four components are 0.
+        /// </summary>
+        private static double SquaredLength(float x, float y, float z, float w)
+        {
+            double dx = x;
+            double dy = y;
+            double dz = z;
+            double dw = w;
+
+            return dx * dx + dy * dy + dz * dz + dw * dw;
         }
     }
 
